Hiding visitors is unreliable for the special ones. When the manager's Hide is on, ordinary visitors that spawn go straight to the hidden layer, but a thief, tuhao or wanghong spawned by prefab name keeps its prefab layer and stays there until Hide is next set. Any visitor spawned while Hide is on should start hidden, whichever way it was created. The spawn setup is also written out separately for each route, which is how they drifted apart; it should live in one place. Positions, scale, type, naming and the last-special-visitor reference must otherwise behave as today.

The manager has two ways to create a visitor. One overload of Create takes a role index and picks from the visitors array; the other takes a prefab name. Both load the prefab asynchronously, instantiate it under the manager and set it up in a callback. The two callbacks are almost the same text, and the one difference that matters looks like an accident: the role index version checks Hide after instantiating and moves the visitor to layer 5, and the named version has no such check.

That gap reaches players through the special visitors. CreateThief, CreateTuhao and CreateWanghong all pass a string as the last argument, so all three resolve to the named overload. With Hide on, a thief that arrives is instantiated, activated and left on whatever layer its prefab carries. I know that a special event elsewhere calls CreateThief, so this route is in real use.

The Hide setter does not cover for it. It walks the D3Visitor components under the manager at the moment it is assigned, so it catches only visitors that exist by then. A thief whose load finishes a frame later is missed, and nothing revisits it until somebody assigns Hide again. The present doc comment says as much: only visitors from the roleId overload check Hide for themselves.

A concrete case: Hide is set to true, then CreateThief runs, with a prefab on layer 0. Today the callback instantiates it, sets end position, type, controller and position, activates it, and the thief walks about on layer 0 while every ordinary visitor is on layer 5. With the new path the same call puts the instance on layer 5 before activation. If Hide then goes to false, the setter moves it to layer 0 with the rest.

The other case is Hide false. Today neither overload touches the layer on spawn, so a prefab with a child on, say, layer 8 keeps it. I want that to stay so. It is tempting to write one helper that always assigns either the hidden or the normal layer, but that would call SetLayer(0) on every fresh visitor and could flatten layers that the prefab author chose. So spawning only acts when Hide is true, and only the setter moves visitors back to 0.

The smallest fix is to copy the if (Hide) block into the named overload. I decide against it because duplication is the cause here: the two callbacks have to agree on about eight assignments, and they already disagree on one. A single SpawnVisitor method holds the shared setup, and each overload passes a short callback for what is its own. For the role index overload that is the optional object name; for the named one it is speicleVisitor and the log message.

I also consider having the named overload call the role index one. It does not fit, because that overload resolves a prefab through the visitors array and the special prefabs are held in separate string fields. Merging the two public signatures would be worse still: other scene code uses Create directly, a door for one, and the choice between int and string in the sixth position is what selects the overload. Both signatures therefore stay exactly as they are.

Order inside the setup matters and I keep it. End position, type, controller and position come before SetActive(true); SceneID and the scale on Trans come after. SetActive can run Awake on the spot, and Trans is probably assigned there, so moving the scale ahead of activation to tidy things up could hit a null reference. The existing remark about Start running later still holds for SceneID, and it moves along with the code it describes.

The hidden check belongs inside the load callback, not at the point where Create is called. Loading takes at least a yield, and Hide can change in between. If Hide is false when CreateThief runs and becomes true before the prefab arrives, the setter cannot find the thief, since no instance exists yet; reading Hide when the instance is made gives the right answer. The reverse order works as well: a visitor requested while hidden and loaded after Hide is cleared keeps its prefab layer.

The three special creators repeat the same body too, differing only in controller type and prefab field. I give them two small helpers, one that draws a random point of the scene and one that turns roleScale into a uniform Vector3. Each creator becomes a single Create call. Arguments are evaluated left to right, so the start point is still drawn first, then the end point, then the controller is constructed. With roleScale at 1.5 the scale is (1.5, 1.5, 1.5) before and after.

The two draws stay independent, so start and end can be the same point. With two entries in Pos that happens about half the time, both now and afterwards. Whether a special visitor should leave by another point is a design question separate from hiding, and I leave it alone.

In the setter the two branches differ only in the number passed to SetLayer, so one loop with the layer chosen up front does the same work. I name the two layers as constants, because 5 is now needed both by the setter and by the spawn path, and those must not diverge. The header comment and the doc comment on Hide both need new wording, as the old text limits the spawn check to one overload.

speicleVisitor needs care because the aquarium scene destroys its gameObject and then sets the field to null. It is still assigned only by the named overload, with the instance and not the prefab, after the setup is complete. The one difference that such a caller can notice is the layer when Hide is on. If any screen sets Hide and then spawns a named visitor expecting it to show, it will now be on layer 5; that still has to be checked, although an ordinary visitor in that position is already treated so.

Tests should pin down the layer on both routes: with Hide true, a visitor from each overload ends on layer 5, and with Hide false each keeps its prefab layers. A third case should switch Hide on between the call and the end of the load. It is also worth asserting that visitorName still renames the object, that an empty name leaves it alone, and that speicleVisitor refers to the latest named visitor and is untouched by the role index overload.

@@ -3,8 +3,9 @@
  * frame time, and CreateBusVisitor and AddVisitor add queued spawns to every creator. Start reads
  * the bus count, SankeV, BusV and the comma-separated timeMin,timeMax pair from config. Each
  * Create overload loads a prefab asynchronously from Resources under RolePref, instantiates it
- * under this object and configures it before activation. Hide moves the visitors already spawned
- * under the manager between layers 5 and 0.
+ * under this object and configures it through one shared path. Hide moves the visitors already
+ * spawned under the manager between layers 5 and 0, and a visitor that spawns while Hide is set
+ * starts on layer 5, whichever overload created it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class D3VisitorManager : SingleTonBase<D3VisitorManager>
 {
+    /// <summary>
+    /// Layers that Hide switches visitors between.
+    /// </summary>
+    private const int HiddenLayer = 5;
+    private const int VisibleLayer = 0;
+
     private Dictionary<int, Transform[]> inOutPos = new Dictionary<int, Transform[]>();
 
     [SerializeField]
@@ -99,35 +106,41 @@
 
     public void CreateThief(D3Scene scene)
     {
+        Create(RandomScenePos(scene), RandomScenePos(scene), new D3ThiefAIController(scene), scene.SceneID, SceneRoleScale(scene), thiefVisitor);
+    }
+
+    public void CreateTuhao(D3Scene scene)
+    {
+        Create(RandomScenePos(scene), RandomScenePos(scene), new D3TuhaoAIController(scene), scene.SceneID, SceneRoleScale(scene), tuhaoVisitor);
+    }
+
+    public void CreateWanghong(D3Scene scene)
+    {
+        Create(RandomScenePos(scene), RandomScenePos(scene), new D3WanghongAIController(scene), scene.SceneID, SceneRoleScale(scene), wanghongVisitor);
+    }
+
+    /// <summary>
+    /// Each call draws independently, so a start and an end point may be the same one.
+    /// </summary>
+    private Vector3 RandomScenePos(D3Scene scene)
+    {
         int num = UnityEngine.Random.Range(0, scene.Pos.Length);
-        var pos = scene.Pos[num].position;
-        num = UnityEngine.Random.Range(0, scene.Pos.Length);
-        var endPos = scene.Pos[num].position;
-        Create(pos, endPos, new D3ThiefAIController(scene), scene.SceneID, new Vector3(scene.RoomData.roleScale, scene.RoomData.roleScale, scene.RoomData.roleScale), thiefVisitor);
-    }
-
-    public void CreateTuhao(D3Scene scene)
-    {
-        int num = UnityEngine.Random.Range(0, scene.Pos.Length);
-        var pos = scene.Pos[num].position;
-        num = UnityEngine.Random.Range(0, scene.Pos.Length);
-        var endPos = scene.Pos[num].position;
-        Create(pos, endPos, new D3TuhaoAIController(scene), scene.SceneID, new Vector3(scene.RoomData.roleScale, scene.RoomData.roleScale, scene.RoomData.roleScale), tuhaoVisitor);
-    }
-
-    public void CreateWanghong(D3Scene scene)
-    {
-        int num = UnityEngine.Random.Range(0, scene.Pos.Length);
-        var pos = scene.Pos[num].position;
-        num = UnityEngine.Random.Range(0, scene.Pos.Length);
-        var endPos = scene.Pos[num].position;
-        Create(pos, endPos, new D3WanghongAIController(scene), scene.SceneID, new Vector3(scene.RoomData.roleScale, scene.RoomData.roleScale, scene.RoomData.roleScale), wanghongVisitor);
+        return scene.Pos[num].position;
+    }
+
+    /// <summary>
+    /// The room's role scale applied evenly to all three axes.
+    /// </summary>
+    private Vector3 SceneRoleScale(D3Scene scene)
+    {
+        var roleScale = scene.RoomData.roleScale;
+        return new Vector3(roleScale, roleScale, roleScale);
     }
 
     private bool hide;
     /// <summary>
-    /// Affects only visitors already under this object; visitors created later by the roleId
-    /// overload check Hide themselves.
+    /// Setting it moves the visitors already under this object at once. Visitors created later,
+    /// by either Create overload, check it when their prefab has loaded.
     /// </summary>
     public bool Hide
     {
@@ -135,21 +148,11 @@
         {
             hide = value;
 
-            if (hide)
-            {
-                var list = GetComponentsInChildren<D3Visitor>();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    list[i].transform.SetLayer(5);
-                }
-            }
-            else
-            {
-                var list = GetComponentsInChildren<D3Visitor>();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    list[i].transform.SetLayer(0);
-                }
+            int layer = hide ? HiddenLayer : VisibleLayer;
+            var list = GetComponentsInChildren<D3Visitor>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].transform.SetLayer(layer);
             }
         }
     }
@@ -160,12 +163,54 @@
         // Random.Range with ints excludes the upper bound, so any prefab index from 0 to Length-1
         // can be picked.
         var value = roleId == -1 ? UnityEngine.Random.Range(0, visitors.Length) : roleId;
-        StartCoroutine(LoadPre(visitors[value], (visitor) =>
-        {
-            visitor = Instantiate(visitor, transform);
+        SpawnVisitor(visitors[value], position, destroyPos, aiController, sceneId, scale, visitorType, (visitor) =>
+        {
+            if (!string.IsNullOrEmpty(visitorName))
+            {
+                visitor.gameObject.name = visitorName;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads a prefab by name and always sets type Sanke. speicleVisitor ends up holding the most
+    /// recently created named visitor.
+    /// </summary>
+    public void Create(Vector3 position, Vector3 destroyPos, D3IAIController aiController, int sceneId, Vector3 scale, string roleIdName)
+    {
+        SpawnVisitor(roleIdName, position, destroyPos, aiController, sceneId, scale, D3Visitor.VisitorType.Sanke, (visitor) =>
+        {
+            speicleVisitor = visitor;
+            DebugUtil.Log("D3Visitor Create =====");
+        });
+    }
+
+    /// <summary>
+    /// Yielding the ResourceRequest resumes once loading completes. A missing prefab leaves asset
+    /// null, and the GetComponent call then throws.
+    /// </summary>
+    IEnumerator LoadPre(string preName, Action<D3Visitor> action)
+    {
+        ResourceRequest request = Resources.LoadAsync<GameObject>("RolePref/" + preName);
+        yield return request;
+        var pre = request.asset as GameObject;
+        action?.Invoke(pre.GetComponent<D3Visitor>());
+    }
+
+    /// <summary>
+    /// The setup shared by every Create overload. onSpawned receives the new instance, not the
+    /// prefab, once it is active and fully configured.
+    /// </summary>
+    private void SpawnVisitor(string prefabName, Vector3 position, Vector3 destroyPos, D3IAIController aiController, int sceneId, Vector3 scale, D3Visitor.VisitorType visitorType, Action<D3Visitor> onSpawned)
+    {
+        StartCoroutine(LoadPre(prefabName, (prefab) =>
+        {
+            var visitor = Instantiate(prefab, transform);
+            // Hide is read here, after loading, because it may have changed since the request.
+            // When it is off the prefab keeps its own layers.
             if (Hide)
             {
-                visitor.transform.SetLayer(5);
+                visitor.transform.SetLayer(HiddenLayer);
             }
             visitor.EndPos = destroyPos;
             visitor.visitorType = visitorType;
@@ -176,44 +221,8 @@
             visitor.gameObject.SetActive(true);
             visitor.SceneID = sceneId;
             visitor.Trans.localScale = scale;
-            if (!string.IsNullOrEmpty(visitorName))
-            {
-                visitor.gameObject.name = visitorName;
-            }
+            onSpawned(visitor);
         }));
     }
 
-    /// <summary>
-    /// Loads a prefab by name and always sets type Sanke. speicleVisitor ends up holding the most
-    /// recently created named visitor.
-    /// </summary>
-    public void Create(Vector3 position, Vector3 destroyPos, D3IAIController aiController, int sceneId, Vector3 scale, string roleIdName)
-    {
-        StartCoroutine(LoadPre(roleIdName, (visitor) =>
-        {
-            visitor = Instantiate(visitor, transform);
-            visitor.EndPos = destroyPos;
-            visitor.visitorType = D3Visitor.VisitorType.Sanke;
-            visitor.AddAIController(aiController);
-            visitor.transform.position = position;
-            visitor.gameObject.SetActive(true);
-            visitor.SceneID = sceneId;
-            visitor.Trans.localScale = scale;
-            speicleVisitor = visitor;
-            DebugUtil.Log("D3Visitor Create =====");
-        }));
-    }
-
-    /// <summary>
-    /// Yielding the ResourceRequest resumes once loading completes. A missing prefab leaves asset
-    /// null, and the GetComponent call then throws.
-    /// </summary>
-    IEnumerator LoadPre(string preName, Action<D3Visitor> action)
-    {
-        ResourceRequest request = Resources.LoadAsync<GameObject>("RolePref/" + preName);
-        yield return request;
-        var pre = request.asset as GameObject;
-        action?.Invoke(pre.GetComponent<D3Visitor>());
-    }
-
 }
